The welfare panel's countdown looks the same whether the activity has weeks left or only minutes, so a player glancing at it gets no hint that it is about to close. Make the countdown stand out as the end approaches: amber when a day or less remains, red when an hour or less remains, and its usual colour otherwise, including after the activity has ended. The right time and colour should be there as soon as the panel opens, not only from the next tick. The wording of the countdown and the moment it stops updating should stay as they are.

UpdateActivityTime computes the remaining time as the activity's endTime minus the server time and writes it to the overTime label through Utils.GetTimeActivity. Both branches write the same text; the only difference is that the one for zero or less also detaches the handler from Game.Ins.UpdateCDTimeDo. Nothing there touches the label's appearance, so the digits are the only sign that an activity is about to close. For a limited-time activity that is the moment the panel most needs to catch the eye.

I want two warning steps and not a single one. A day is early enough for a player to plan around, and an hour is the point where they should act at once. One threshold would have to pick between those two messages. The steps apply at a day or less and at an hour or less, so exactly twenty-four hours is already amber and exactly one hour is already red.

The awkward part is the unit. The comment above the subtraction says only that the result is in whatever unit both values share, so comparing the raw long with 3600 would bake in an assumption the code deliberately avoids. onShow already turns startTime and endTime into DateTime values by passing their string form to Utils.GetTime. If I do the same with endTime and serverTime, the difference is a TimeSpan that I can compare with TimeSpan.FromDays(1) and TimeSpan.FromHours(1). This relies on serverTime being in the format GetTime expects, which is very probably so, because it is subtracted directly from endTime.

Take an activity with two hours left. Today the handler writes the formatted two hours and leaves the colour alone, exactly as it does with three days left. With the change the text is the same, but the span is above one hour and not above one day, so the label turns amber. At thirty minutes the span is below the hour and the label turns red. At three days the first comparison sends back the usual colour, so the panel looks as it does now.

The usual colour has to come from the label itself, because the artist chose it in the prefab and a constant here could drift away from it. Initimp is the natural place to remember it, right after the label is found and before any tick can tint it. Reading it later, in onShow for instance, would be wrong: on a second opening the label might already be amber or red, and that tint would then be taken for the normal colour. The warning colours also take over the remembered alpha, so a label designed to be slightly transparent stays that way.

Once the remaining time is zero or negative, I give the label its usual colour back. Red means there is still a chance to act, and after the end there is none. That last call still writes the text once and then unsubscribes, as now, so the colour it sets is the one that stays while the panel remains open. Since both branches already write the same text, I can write text and colour once and keep only the unsubscribe under the condition, which makes the shared behaviour plainer.

Opening the panel needs attention too. onShow subscribes the handler and calls InvokeRepet, but those lines never write the countdown directly, so the label may keep whatever it held before until the next tick. With colour in play that is more noticeable: a panel closed at two hours and reopened at thirty minutes could open amber and then jump to red. Calling UpdateActivityTime once after InvokeRepet settles both text and colour at once. If InvokeRepet happens to trigger a tick straight away, the second call simply writes the same values again.

That direct call comes after the subscription on purpose. If the activity has already ended, the handler detaches itself during the call, and the panel opens with its final text and no live subscription. Were the call placed before the subscription, the handler would be attached again for a finished activity and would need another tick to let go.

I considered measuring the warning as a share of the activity's whole length, which would also avoid the unit question. For an activity lasting a month, though, a tenth of it is three days, which is hardly urgent, and players think in hours and days. The price of fixed spans is that an activity shorter than a day is amber from its beginning, which is still true to what the colour says.

A test should pin the colour just above, at and just below both thresholds, and at zero and below. It should also cover reopening the panel after it has gone red, to show that the remembered colour is not overwritten, and check that the text matches GetTimeActivity in every case. One thing still has to be checked in the game: if the formatted text carries its own colour codes, those would probably win over the label's colour.

@@ -2,8 +2,10 @@
  * Panel showing the description, date range and live countdown of the activity stored under key
  * 6000 in the new-activity data. Initimp caches the labels and the close button and starts hidden.
  * onShow subscribes UpdateActivityTime to the game's Game.Ins.UpdateCDTimeDo event and fills the
- * static text. The handler refreshes the remaining time on each tick and unsubscribes itself once
- * the end time has passed; onHide also unsubscribes, so a hidden panel stops receiving ticks.
+ * static text, then runs the handler once so the countdown is right from the start. The handler
+ * refreshes the remaining time on each tick, colours it amber in the last day and red in the last
+ * hour, and unsubscribes itself once the end time has passed; onHide also unsubscribes, so a
+ * hidden panel stops receiving ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         UILabel desc;
         UILabel m_activityTime;
         UILabel overTime;
+
+        // How long before the end the countdown changes colour, and the colours it takes.
+        static readonly TimeSpan EndingSoonSpan = TimeSpan.FromDays(1);
+        static readonly TimeSpan LastChanceSpan = TimeSpan.FromHours(1);
+        static readonly Color EndingSoonColor = new Color(1f, 0.75f, 0.2f);
+        static readonly Color LastChanceColor = new Color(1f, 0.25f, 0.2f);
+
+        // Colour the countdown label has in the prefab, used whenever no warning applies.
+        Color m_overTimeColor;
 
         #region Init
 
@@ -65,6 +76,8 @@
 
             m_activityTime = PanelTools.Find<UILabel>(Root, "Date");
             overTime = PanelTools.Find<UILabel>(Root, "Time");
+            // Remembered here, before any tick can tint the label.
+            m_overTimeColor = overTime.color;
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             // The panel starts hidden until it is shown explicitly.
             SetVisible(false);
@@ -85,6 +98,9 @@
             Game.Ins.UpdateCDTimeDo -= this.UpdateActivityTime;
             Game.Ins.UpdateCDTimeDo += this.UpdateActivityTime;
             Game.Ins.InvokeRepet();
+            // Fill the countdown right away instead of waiting for the next tick. This comes after
+            // the subscription so that an activity that is already over detaches the handler.
+            UpdateActivityTime();
 
             DateTime startTime = Utils.GetTime(DataManager.getNewActivityData().activityIds[6000].startTime.ToString());
             DateTime EndTime = Utils.GetTime(DataManager.getNewActivityData().activityIds[6000].endTime.ToString());
@@ -111,19 +127,44 @@
             // Remaining time is the activity's endTime minus the current server time, in whatever
             // unit both values share.
             long time = DataManager.getNewActivityData().activityIds[6000].endTime - Singleton<ServerTime>.me.serverTime;
-            if (time > 0)
-            {
-                overTime.text = Utils.GetTimeActivity(time);
-            }
-            else
+            overTime.text = Utils.GetTimeActivity(time);
+            overTime.color = GetOverTimeColor(time);
+            if (time <= 0)
             {
                 // The last value is still written once, and then the handler detaches itself so
                 // the countdown stops updating.
-                overTime.text = Utils.GetTimeActivity(time);
                 Game.Ins.UpdateCDTimeDo -= this.UpdateActivityTime;
             }
+        }
 
+        /// <summary>
+        /// Picks the countdown colour for the remaining time.
+        /// </summary>
+        /// <param name="time">The raw remaining time.</param>
+        /// <returns>Color.</returns>
+        private Color GetOverTimeColor(long time)
+        {
+            // A finished activity is no longer urgent, so it gets the usual colour back.
+            if (time <= 0)
+            {
+                return m_overTimeColor;
+            }
+
+            // Both values go through Utils.GetTime, so the spans do not depend on their raw unit.
+            DateTime endTime = Utils.GetTime(DataManager.getNewActivityData().activityIds[6000].endTime.ToString());
+            DateTime now = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
+            TimeSpan left = endTime - now;
+            if (left > EndingSoonSpan)
+            {
+                return m_overTimeColor;
+            }
+
+            Color color = left > LastChanceSpan ? EndingSoonColor : LastChanceColor;
+            // Keep the transparency set in the prefab.
+            color.a = m_overTimeColor.a;
+            return color;
         }
+
         /// <summary>
         /// Ons the hide.
         /// </summary>
